When a DC is created with attachments, the attachment file names reach the integration service unread. A name that is not a string only fails with a bare cast error once that service is already working through the list, and COM clients see that as "no such interface". A different number of contents and names is not noticed here at all.

Both ways of creating a DC with attachment names should reject a non-string name up front as an invalid argument, giving its position and actual type. Where contents are passed too, differing counts should be rejected likewise, stating both numbers. Valid calls must keep working.

The two methods that take attachment names, CreateDCWithAttachments and CreateDCFromFiles, both hand the names over as attachmentsFileNames.Cast<string>(). That sequence is lazy: nothing is read from the caller's collection until the source service enumerates it. The main content and the attachment contents are treated differently, because they go through ComContentDeserializer and ToArray first. So by the time the source service starts, two of the three inputs are fully read and the third is still an unchecked promise.

The consequence is a matter of timing. If an item is not a string, the InvalidCastException comes out of the middle of the source service's work, at whatever point it happens to walk the names. Whether it has already done something by then depends on its implementation, which I have to treat as unknown. The wrapper is the only place that knows the input came from COM as untyped items, so it is the right place to settle the types.

The exception itself is also a poor fit for COM. InvalidCastException carries the HRESULT 0x80004002, which is the same value as E_NOINTERFACE. A script author who puts a number in the list is told that an interface is not supported, which points at registration or versioning and not at the argument. ArgumentException maps to 0x80070057, the ordinary invalid-argument code, and can carry a message that says which item is wrong. Switching the type is a visible change for any .NET caller that catches InvalidCastException here, but it is the point of the work, so I accept it.

The second gap is the pairing. CreateDCWithAttachments takes contents and names as two parallel lists, and nothing in the method compares their lengths. The source service may check this, or it may pair them up and drop the surplus; I would want to confirm which. Either way the wrapper can count cheaply once both lists are arrays, and an attachment without a name, or a name without an attachment, has no sensible meaning in a parallel-list signature.

Take contents with two entries and names holding "a.pdf" and the integer 7. Today the call goes through to the source service, which gets "a.pdf" and then an InvalidCastException when it asks for the second item. With the new code the source service is not called, and the caller gets an ArgumentException whose message begins "Attachment file name 2 must be a string, but it is System.Int32." Positions count from one, since the text is meant for people reading a script error.

Take three contents and the names "a.pdf" and "b.pdf". Today both lists are passed on as they are, three against two. With the new code the call stops with "Each attachment needs one file name: got 3 attachment content(s) and 2 file name(s)." Two empty lists still agree at zero against zero and pass through as before.

The smallest alternative is to append ToArray to the existing Cast<string>(). That would fix the timing, but the error would still be a bare cast failure with the misleading HRESULT and no position, and the counts would still go unchecked. Catching InvalidCastException around the source call and rethrowing is worse, because it could also swallow a genuine cast failure inside the service. Converting every item with ToString is tempting for a COM boundary, but it would turn a mistaken 7 into an attachment called "7" and hide the error. I prefer a small private reader shared by both methods, plus a separate count check used only where contents exist.

The reader starts with Cast<object>(), not a plain foreach over the argument. Cast<object> accepts any item, so the type decision stays in my own loop, and it still throws ArgumentNullException for a missing collection exactly as Cast<string> does now. A null item inside the list also passes a Cast<string> today, so I let it through unchanged and leave its meaning to the source service. The collection is walked only once, which matters because some COM enumerators probably do not reset well.

Order is worth preserving. In CreateDCWithAttachments the main content is converted first, then the attachment contents, then the names, so a bad main content still raises its own error before anything is said about attachments. The type check comes before the count check, so a list that is wrong in both ways reports the offending item first. CreateDCFromFiles has only a path and the names, so there is no count to compare and it gets the type check alone.

The two comments that describe the lazy cast become false and have to be rewritten, and the header should mention that names are now read and checked too. The public signatures stay as they are, so the COM interface is untouched. The source service receives a string array where it used to receive a lazy sequence; an array converts to anything an IEnumerable<string> converts to, so the calls should bind as before. The message texts sit in constants beside the field, which keeps the checks short.

Tests should use a fake source service and assert that it is never called when a name is an integer, in both methods, and that the message carries the position and type. A further case should give three contents and two names and check both numbers. The valid cases matter as much: matching lists arrive in the same order, empty lists are accepted, and a null item still reaches the service as null.

@@ -2,10 +2,12 @@
  * COM wrapper for the Fns DC service. On top of the send and news-request members inherited from
  * DCServiceBase, it creates DCs from raw content, from files and with attachments, and it creates
  * check jobs. Content arriving from COM as untyped enumerables is turned into arrays through
- * ComContentDeserializer before it reaches the integration service. Each created DC is wrapped as
- * an FnsReportDCDescriptor and each job as a JobDescriptor. Create is the only way to build an
- * instance.
+ * ComContentDeserializer before it reaches the integration service. Attachment file names are
+ * read and checked here too, so that a wrong list is reported before that service is called. Each
+ * created DC is wrapped as an FnsReportDCDescriptor and each job as a JobDescriptor. Create is the
+ * only way to build an instance.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Descriptors.Fns;
@@ -23,6 +25,12 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class FnsDCService : DCServiceBase, IFnsDCService
     {
+        private const string WrongFileNameTypeMessage =
+            "Attachment file name {0} must be a string, but it is {1}.";
+
+        private const string AttachmentCountMismatchMessage =
+            "Each attachment needs one file name: got {0} attachment content(s) and {1} file name(s).";
+
         /// <summary>
         /// The same object that was given to the base, held under the Fns interface for the
         /// Fns-only calls.
@@ -47,12 +55,15 @@
                                                               IEnumerable attachmentsContents,
                                                               IEnumerable attachmentsFileNames)
         {
-            // The main content and the attachment contents are copied into arrays. The file names,
-            // however, are passed as a lazy Cast<string> sequence, so a non-string name throws
-            // InvalidCastException only when the source service enumerates it.
+            // All three inputs are copied into arrays, and the names are checked against the
+            // contents, before the source service sees any of them.
+            var rawContent = ComContentDeserializer.GetContent(content).ToArray();
+            var rawAttachments = ComContentDeserializer.GetContents(attachmentsContents).ToArray();
+            var fileNames = ReadAttachmentFileNames(attachmentsFileNames);
+            CheckAttachmentCounts(rawAttachments.Length, fileNames.Length);
+
             return FnsReportDCDescriptor.Create(
-                sourceService.CreateDCWithAttachments(ComContentDeserializer.GetContent(content).ToArray(),
-                                                      ComContentDeserializer.GetContents(attachmentsContents).ToArray(), attachmentsFileNames.Cast<string>()));
+                sourceService.CreateDCWithAttachments(rawContent, rawAttachments, fileNames));
         }
 
         public IFnsReportDCDescriptor CreateDCFromFile(string path)
@@ -62,8 +73,9 @@
 
         public IFnsReportDCDescriptor CreateDCFromFiles(string path, IEnumerable attachmentsFileNames)
         {
-            // The attachment names are passed lazily here too, cast to string only on enumeration.
-            return FnsReportDCDescriptor.Create(sourceService.CreateDCFromFiles(path, attachmentsFileNames.Cast<string>()));
+            // There are no separate contents here, so only the type of each name is checked.
+            var fileNames = ReadAttachmentFileNames(attachmentsFileNames);
+            return FnsReportDCDescriptor.Create(sourceService.CreateDCFromFiles(path, fileNames));
         }
 
         public Descriptors.IJobDescriptor CreateCheckJob(string id)
@@ -95,5 +107,41 @@
             // IFnsDCService.
             return new FnsDCService((Integration.Services.DCServices.IFnsDCService)sourceService);
         }
+
+        /// <summary>
+        /// Reads the untyped file names once into an array. An item that is not a string is
+        /// reported as an invalid argument with its position, counted from one, and its type.
+        /// </summary>
+        private static string[] ReadAttachmentFileNames(IEnumerable attachmentsFileNames)
+        {
+            var items = attachmentsFileNames.Cast<object>().ToArray();
+            var fileNames = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A null item is passed on as null; its meaning is left to the source service.
+                var fileName = items[i] as string;
+                if (fileName == null && items[i] != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(WrongFileNameTypeMessage, i + 1, items[i].GetType().FullName),
+                        "attachmentsFileNames");
+                }
+                fileNames[i] = fileName;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Contents and file names are parallel lists, so they must be of the same length.
+        /// </summary>
+        private static void CheckAttachmentCounts(int contentsCount, int fileNamesCount)
+        {
+            if (contentsCount != fileNamesCount)
+            {
+                throw new ArgumentException(
+                    string.Format(AttachmentCountMismatchMessage, contentsCount, fileNamesCount),
+                    "attachmentsFileNames");
+            }
+        }
     }
 }
